The screenshot routine can only capture a rectangle that starts at the top-left corner of the screen. Callers choose its width and height, but not where it begins. So there is no way to capture a window or area in the middle of the screen, or anything on a second monitor to the right of or above the primary one, without also capturing everything between it and the origin.

Callers should be able to give the starting point of the region as well as its size. Existing calls that pass only the display flag, height and width must keep capturing from the origin exactly as they do today.

Today `GetScreenShot(string Anzeige, int Hoehe, int Weite)` creates a 24-bit bitmap of `Weite` by `Hoehe` pixels. It takes the screen device context with `GetDC(0)` and copies into the bitmap with `BitBlt`. The source coordinates in that call are the literals `0, 0`. After the copy it looks up the branch's template folder, shows the save dialog, saves the file and opens it when `Anzeige` is exactly "JA".

The fixed source origin is the whole limitation, and the comment next to the call already says so. `Weite=800` and `Hoehe=600` capture only the top-left 800×600 pixels. Nothing in the signature lets a caller move that rectangle.

What I want is a source origin chosen by the caller. I keep the existing three-argument signature, because the module is probably called elsewhere with it. The SolnoRia unit creates the module and publishes it as `Screenshot_Formular`, so other forms most likely call `GetScreenShot` through that field.

I add a second public method with the same name that takes `Anzeige, Links, Oben, Hoehe, Weite`. It holds the current body, with the two zeros in `BitBlt` replaced by `Links` and `Oben`. The old three-parameter method then contains a single line. That line delegates with `Links = 0` and `Oben = 0`, so it gives exactly what it gives today.

The overloads differ in arity, three parameters against five, so a call with three arguments cannot resolve to the new one. The new method also changes nothing else about the flow. It still uses the same dialog setup, the same `ADOQAllgemain` query, the same "JA" check, the same `ReleaseDC` in the inner finally and the same null result on any exception.

I considered simply adding optional parameters to the existing method. That would change the method's signature, and code compiled against it, or calling it through the Delphi-style unit, may rely on the exact three-parameter form. I also considered computing the origin inside the method, for example centring the region. That chooses for the caller and still cannot reach a second monitor or a specific window. Plain coordinates are what `BitBlt` takes anyway. The parameter order also follows the existing one: the display flag first, then the position, then height and width as the method already orders them.

The names `Links` and `Oben` follow the German naming the method already uses for `Hoehe` and `Weite`. I place them before the size, because the position of a rectangle is normally given before its extent.

On edge cases, I deliberately allow negative values for `Links` and `Oben` and do not reject them. The screen DC from `GetDC(0)` covers the whole virtual desktop. A monitor placed to the left of or above the primary one has negative coordinates there, so rejecting negatives would make those monitors unreachable.

A region that reaches past the edge of the desktop is not an error either. `BitBlt` copies whatever the screen DC yields for those pixels. That is probably black or the bitmap's initial content, and the method does not try to clip or correct it. The size still comes only from `Weite` and `Hoehe`, which are assigned to the bitmap exactly as before. The copy still uses `Screenshotmodul1.Width` and `Height` as its extent.

Two examples. `GetScreenShot("NEIN", 600, 800)` today creates an 800×600 bitmap and copies from source (0,0). Under the new code it calls the five-parameter method with `Links = 0` and `Oben = 0`, which copies from source (0,0) into the same 800×600 bitmap, so the saved file is identical. `GetScreenShot("JA", 1920, 0, 1080, 1920)` on a setup with a 1920-wide primary monitor and a second one to its right creates a 1920×1080 bitmap. It copies from source (1920,0), which is the second monitor. Then it saves the file and opens it, because `Anzeige` is "JA". Before this change, no call could produce that picture.

Two comments have to change because they would otherwise be false. The file header says the region "starts at the top-left corner". I reword it so the top-left corner is the default and a caller-given origin is possible. The comment beside `BitBlt` describes the fixed origin, so it now describes `Links`/`Oben` and keeps the 800×600 example for the zero origin. I also put short comments above both methods, saying that the old one keeps the origin at (0,0) and what the new parameters mean, including that negative values are valid.

A test should first pin down that the three-argument call and the five-argument call with zeros produce bitmaps of the same size that were copied from the same origin. On a machine with a known desktop, a test should also check that a non-zero `Links`/`Oben` yields the pixels at that offset and not those at the origin. Both overloads should keep returning the bitmap when the dialog is cancelled and null when anything throws, because that path is shared and untouched. Nothing about the query, the dialog defaults or the saved file format changes, so no stored data or setting is affected.

@@ -1,6 +1,8 @@
 /*
- * Captures a region of the screen that starts at the top-left corner into a 24-bit bitmap and lets
- * the user save it as a file. The save dialog starts in the template folder of the current user's
+ * Captures a region of the screen into a 24-bit bitmap and lets the user save it as a file. The
+ * region starts at the top-left corner of the screen unless the caller passes another origin
+ * (Links, Oben) in screen coordinates; negative values reach monitors left of or above the primary
+ * one. The save dialog starts in the template folder of the current user's
  * branch, which is read through the shared data module query. After saving, the file can be
  * opened. The screen device context is taken before the try and released in its finally. Any
  * exception makes the method return null.
@@ -16,7 +18,18 @@
 	[Borland.Delphi.TUnitNameAttribute("Screenshotmodul")]
 	public class TScreenshotmodul : Borland.Vcl.TDataModule
 	{
+		// Captures the region of Weite×Hoehe pixels that starts at the screen origin (0,0); this is
+		// the same as calling the overload below with Links=0 and Oben=0.
 		public Borland.Vcl.TBitmap GetScreenShot( string Anzeige,int Hoehe,int Weite)
+		{
+			return GetScreenShot(Anzeige, 0, 0, Hoehe, Weite);
+		}
+
+		// Captures the region of Weite×Hoehe pixels whose top-left corner lies at (Links,Oben) in
+		// screen coordinates. Negative values are allowed, because monitors placed left of or above
+		// the primary monitor have negative coordinates. Parts of the region outside the desktop
+		// are copied as the screen delivers them and are not clipped.
+		public Borland.Vcl.TBitmap GetScreenShot( string Anzeige,int Links,int Oben,int Hoehe,int Weite)
 		{
 			Borland.Vcl.TBitmap Screenshotmodul1 = new Borland.Vcl.TBitmap();
 			// The screen's device context stays held until the inner finally, which runs on every
@@ -29,9 +42,10 @@
 					Screenshotmodul1.PixelFormat = Borland.Vcl.TPixelFormat.pf24bit;
 					Screenshotmodul1.Width = Weite;
 					Screenshotmodul1.Height = Hoehe;
-					// The copy starts at screen origin (0,0), so Weite=800 and Hoehe=600 capture
-					// only the top-left 800×600 pixels.
-					Borland.Vcl.Units.Windows.BitBlt(Screenshotmodul1.Canvas.Handle, 0, 0, Screenshotmodul1.Width, Screenshotmodul1.Height, hdc, 0, 0, 0x00CC0020u);
+					// The copy starts at the requested origin (Links,Oben). With Links=0 and Oben=0,
+					// Weite=800 and Hoehe=600 capture the top-left 800×600 pixels; with Links=1920
+					// the same size is taken from 1920 pixels further right, e.g. a second monitor.
+					Borland.Vcl.Units.Windows.BitBlt(Screenshotmodul1.Canvas.Handle, 0, 0, Screenshotmodul1.Width, Screenshotmodul1.Height, hdc, Links, Oben, 0x00CC0020u);
 					Screenshotmodul1.Modified = true;				
 					// ADOQAllgemain is shared with other modules, so it is closed before its SQL
 					// is replaced and reopened with the new parameter.
